A building already carries the price of its next upgrade, but nothing says what that price buys. The speed and batch size of a level only become known once the building has been set to it, so a screen offering an upgrade cannot show the gain without copying the numbers. Let a building report the speed and batch size its next level would give, and whether there is a next level at all, without changing the building. At the last level it should report no gain. Current speeds, batch sizes and prices must stay as they are.

InitByLevel holds the only copy of what a level means for crafting: a switch that assigns speed and maxItemsToCraft directly to the building. Level 1 gives 16 and 1, level 3 gives 14 and 3, level 5 gives 9 and 5. Because the numbers exist only as assignments, the one way to learn what a level offers is to apply it. There is no way to ask the question and leave the building alone.

The price works differently. InitByLevel ends by setting price from GetPriceByLevel(Level + 1), so a building at level 2 already holds the cost of level 3. For a DoughMachine that is 350, as the comment there says. The player can therefore be told the cost, while the benefit, going from speed 15 to 14 and from a batch of 2 to a batch of 3, stays locked in the switch.

The workarounds are poor. Calling InitByLevel with a higher level overwrites the live speed and batch size, and price would still follow the stored Level, so the object would end up in a mixed state. Building a second object one level higher works, since other code already constructs throwaway machines for its own purposes, but it repeats the recipe set-up just to read two numbers. Copying the table into a screen script creates a second set of balance values that can drift.

I want the numbers to be askable, so the switch becomes two lookups, GetSpeedByLevel and GetMaxItemsToCraftByLevel, and InitByLevel assigns their results. That mirrors the shape price already has, with a by-level lookup and a field filled from it. The alternative of leaving the switch in place and adding a parallel table for previews would be less work today, but two tables would then have to agree whenever the balance is tuned.

On top of the lookups I add NextSpeed and NextMaxItemsToCraft, which answer for the level that price refers to, and HasNextLevel, which says whether such a level exists. I prefer read-only properties computed from Level over stored fields set in InitByLevel. A stored preview is one more value that has to be refreshed at the right moment, whereas a computed one cannot go stale, and the building gains no further state of its own.

The trap is the top of the table. The present switch sends every level it does not know to the level 1 values, so simply asking for Level + 1 at level 5 would ask for level 6 and receive 16 and 1. A screen would then announce that the finished building is about to get slower and smaller. That fallback is harmless for applying a level, but misleading for a preview.

So the properties move up only when HasNextLevel is true, and otherwise look up the current level. At level 5 NextSpeed is 9 and NextMaxItemsToCraft is 5, the same as the values InitByLevel assigns for that level, so the difference shown is zero. This also fits the price, which the comment in InitByLevel gives as 0 for a DoughMachine at level 5. A caller that wants to hide the upgrade panel can test HasNextLevel instead of guessing from a zero price.

Take a DoughMachine at level 2. Under the present lines it has speed 15, maxItemsToCraft 2 and price 350, and nothing more can be read about the upgrade. Under the new lines those three values are the same, HasNextLevel is true, NextSpeed is 14 and NextMaxItemsToCraft is 3. Reading them assigns nothing, so the building still crafts at speed 15 in batches of 2 until its level actually changes.

Level 0 needs care, because it is what the parameterless constructor leaves behind. There the next level is 1, which is in the tables, so HasNextLevel is true and the preview gives 16 and 1. A building set up at level 0 through InitByLevel already has 16 and 1 from the fallback, so its preview shows no improvement. That is accurate, and I do not want to alter what level 0 gets in order to make the preview look better.

Levels beyond the table keep their present treatment as well. At level 6 InitByLevel still assigns 16 and 1, HasNextLevel is false, and the preview looks up level 6 itself and returns the same 16 and 1. A negative level is excluded by the lower bound in HasNextLevel, so it too reports no next level and previews its own fallback values. I keep the fallback inside each lookup, so applying and asking cannot disagree.

The upper bound belongs in one named place. I introduce a private constant LastLevel with the value 5, which HasNextLevel compares against, and the comment on GetPriceByLevel points to it. That matters because the price tables also stop at level 5: if somebody adds a sixth level, prices, speeds, batch sizes and this constant have to move together. I leave the price tables alone, since their numbers are not part of the need.

The maximum level handed to the constructor is a separate matter. It goes to the base class, and callers pass 5 in some places and a variable in another. HasNextLevel follows the tables, as price does, so a building capped lower would still be quoted a next level along with its price. Enforcing such a cap is probably the base class's concern or the upgrade code's, and a screen that respects it today can go on doing so before it reads the preview.

One type question remains to be checked: speed is not declared in the lines I touch, so it probably comes from the base class. The present code assigns it whole numbers only, so an int result from GetSpeedByLevel fits whether the field is an int or a float. InitByLevel keeps its signature and still assigns speed, batch size and price in that order, and LevelUpdated goes on calling it with the stored Level.

A test should pin the applied values for levels 0 to 6 first, since the move into lookups must not shift any of them. It should then check that for levels 1 to 4 the preview equals what a building constructed one level higher receives, that level 5 previews 9 and 5 with HasNextLevel false, and that level 0 previews 16 and 1. A last check should read all three properties and confirm that speed, maxItemsToCraft and price are untouched afterwards.

@@ -3,7 +3,8 @@
  * batch size and upgrade price follow its level. The constructor runs in a fixed order. SetUp
  * picks the recipe and the building type first, because GetPriceByLevel switches on that type to
  * give the price of the next level. InitByLevel then sets speed and maxItemsToCraft. LevelUpdated
- * reruns InitByLevel, so an upgrade refreshes the same values.
+ * reruns InitByLevel, so an upgrade refreshes the same values. What the next level would give can
+ * be read beforehand from HasNextLevel, NextSpeed and NextMaxItemsToCraft, to go with its price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// keeps the enum's default until SetUp runs.
     /// </summary>
     public BuildingType type;
+    /// <summary>
+    /// The highest level that the speed, batch size and price tables cover.
+    /// </summary>
+    private const int LastLevel = 5;
     public int position;
     public int maxItemsToCraft;
     public Dictionary<ItemType, int> itemsInput;
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// Leaves Level at 0, with no recipe and no batch size; type keeps its default enum value until
-    /// SetUp is called.
+    /// SetUp is called. NextSpeed and NextMaxItemsToCraft already describe level 1.
     /// </summary>
     public BuildingObject()
     {
@@ -51,6 +56,68 @@
     {
         base.LevelUpdated();
         InitByLevel(Level);
+    }
+
+    /// <summary>
+    /// True while the tables hold a level above the current one.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return Level >= 0 && Level < LastLevel; }
+    }
+
+    /// <summary>
+    /// The speed after the upgrade that price pays for, or that of the current level if there is
+    /// no next one.
+    /// </summary>
+    public int NextSpeed
+    {
+        get { return GetSpeedByLevel(HasNextLevel ? Level + 1 : Level); }
+    }
+
+    /// <summary>
+    /// The batch size after the upgrade that price pays for, or that of the current level if there
+    /// is no next one.
+    /// </summary>
+    public int NextMaxItemsToCraft
+    {
+        get { return GetMaxItemsToCraftByLevel(HasNextLevel ? Level + 1 : Level); }
+    }
+
+    public int GetSpeedByLevel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return 15;
+            case 3:
+                return 14;
+            case 4:
+                return 12;
+            case 5:
+                return 9;
+            // Level 1, and any level outside the table.
+            default:
+                return 16;
+        }
+    }
+
+    public int GetMaxItemsToCraftByLevel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return 2;
+            case 3:
+                return 3;
+            case 4:
+                return 4;
+            case 5:
+                return 5;
+            // Level 1, and any level outside the table.
+            default:
+                return 1;
+        }
     }
 
     public void SetUp(BuildingType buildingType)
@@ -106,43 +173,18 @@
     {
         // Higher levels lower speed and raise maxItemsToCraft, from 16 and 1 at level 1 to 9 and 5
         // at level 5. Level 0, or any level above 5, gets the level 1 values.
-        switch (level)
-        {
-            case 1:
-                speed = 16;
-                maxItemsToCraft = 1;
-                break;
-            case 2:
-                speed = 15;
-                maxItemsToCraft = 2;
-                break;
-            case 3:
-                speed = 14;
-                maxItemsToCraft = 3;
-                break;
-            case 4:
-                speed = 12;
-                maxItemsToCraft = 4;
-                break;
-            case 5:
-                speed = 9;
-                maxItemsToCraft = 5;
-                break;
-
-            default:
-                speed = 16;
-                maxItemsToCraft = 1;
-                break;
-        }
+        speed = GetSpeedByLevel(level);
+        maxItemsToCraft = GetMaxItemsToCraftByLevel(level);
         // This uses the stored Level, not the argument, so the result is the price of the next
         // upgrade. A DoughMachine at level 2 gets GetPriceByLevel(3) = 350, and at level 5 it gets
-        // 0.
+        // 0. NextSpeed and NextMaxItemsToCraft count from the same stored Level.
         price = GetPriceByLevel(Level + 1);
     }
     public override int GetPriceByLevel(int level)
     {
         // Each type has its own table for levels 1 to 5. Any other level, or a type outside the
-        // switch, falls through to 0.
+        // switch, falls through to 0. A further level needs an entry here and in the speed and
+        // batch size tables, and a higher LastLevel.
         switch (type)
         {
             case BuildingType.DoughMachine:
